Reading a stored weld-seam style from its tagged string is not all-or-nothing. When one piece cannot be converted, the style is marked not correct, but the pieces before it have already overwritten its settings, so it ends up a mixture of old and new values. A record of another style type also changes the style's own type before it is refused. A refused record should leave every setting, including the type and colour, exactly as it was, with only the not-correct mark set. Records that are accepted must give the same settings as today, and the string format must not change.

Init walks over the pieces of the tagged string and writes each converted value straight into a property of the style. The decision whether the record is acceptable comes later: either a tp piece names another style type, or some conversion throws and the catch block marks the style not correct. By then everything converted earlier is already in place. The comment in the catch block says so itself: fields parsed before the failing piece keep their new values.

That matters because the sizes only make sense together. The weld joint entity copies GapLen, SerDist, the cross sizes and the rest from its style one by one, and when it looks a style up it falls back to a fresh one only if the lookup yields no weld style at all. A half-updated style is still a weld style, so that fallback does not catch it. Unless something in between checks the correctness mark, a seam could be drawn with a gap from one record and a step from another.

Take a style whose GapLen is 2, SerDist is 5 and SmallCrossStep is 2, and give it the pieces "gl3", "sd7" and "ssabc". Today GapLen becomes 3 and SerDist becomes 7, then converting "abc" throws, and the style is marked not correct with values 3, 7 and 2, a combination nobody stored. With the values held back, the same pieces throw at the same point and the style is marked the same way, but it still reads 2, 5 and 2.

The tp case has a similar flaw. It assigns StyleType first and only then compares it with WeldJoint, so a refused record leaves a weld style claiming to be some other type. The present comment relies on tp being written first to say that no other field has been applied. Init otherwise accepts tags in any order, though, and if "gl3" comes ahead of a foreign tp, the gap of 3 is kept as well. I want the refusal to be clean wherever tp stands.

The cause is that converting and applying are the same statement, so the fix is to separate them. Each setting gets a local that starts at the style's current value, the switch converts into those locals only, and the properties are assigned in one run after the last piece has been accepted. A conversion that throws jumps past that run, and so does the early return for a foreign type.

The nearest alternative is to remember the old values on entry and put them back in the catch block and before the early return. That needs about as many lines, has two places that must restore everything, and lets the style pass through the mixed state in the meantime. Another is to parse into a second style object and copy it over, but a new object starts from the constructor's values, not from this style's, so a record lacking some tags would reset settings it should leave alone. Locals seeded from the current values avoid both problems.

The seeding is what preserves the meaning of an absent tag. If a record has no rs piece, resectionStep still holds the current ResectionStep and is written back unchanged. Pieces of two characters or fewer are still skipped, so a bare "rs" behaves the same way. A repeated tag still ends with the last value, since the later conversion overwrites the local just as it overwrites the property today.

The ID is handled slightly differently because it is set through a method, SetID, and not by assigning a property. I hold it in a nullable local and call SetID only when an id piece was present, so a record without one triggers no extra call. The name, layer, lock and scale are plain assignments today, and for an absent tag they will be assigned the value they already have. Their setters are probably simple, which makes that harmless, but it is worth checking in the base class.

The colour needs care because it comes from two tags. At present it is rebuilt after every piece once cm has been seen, so cm followed by ci3 first builds a colour with the starting index 256 and then builds it again with 3, and again for each later piece. I build it once, after the loop, from the final method and index. The accepted result is the same: index 3 in that example, 256 when there is no ci, and the old colour when there is no cm.

Where the colour is built is as important as how often. FromColorIndex probably rejects some combinations of method and index, and the present code would hit that with earlier fields already changed. Calling it before the first assignment puts that failure on the safe side too. One small consequence follows: a method that is only invalid together with the temporary index 256, and fine with the index that comes next, no longer causes a refusal. I think that is right, because the record as a whole is valid.

Since every case line is being touched, I also take the text after the tag once, into a local called value, instead of repeating the Substring call with its computed length in each case. The converters and the invariant culture stay as they are, so "sh1.5" still gives 1.5. The seam type is still cast without checking for a matching member; whether an unknown number deserves a refusal is a separate question, and answering it here would change which records are accepted.

Correctness marking keeps its rules. A foreign tp or a failed conversion calls SetCorrectFalse, and a fully parsed record calls SetCorrectTrue, including a record with no tp at all. What a caller can notice is confined to refused records: the earlier settings survive, and StyleType no longer reports the foreign type. Code that reads StyleType after a refusal to learn what the record was would be affected; callers probably look at the correctness mark instead, but that still has to be checked.

The split creates one new duty for whoever extends the class. A new setting needs its case and also its assignment at the end of Init, and forgetting the latter would silently drop the value. The note at the top lists what each setting needs, so I extend it there. The method summary, the tp comment and the catch comment all describe the old behaviour and have to be corrected too.

Tests should pin the refusals first: a bad value after several good ones, and a foreign tp both at the front and behind other pieces, each time comparing every setting, the ID, the type and the colour with what they were before. Next to those, a complete valid record should set all values, a record with only "gl3" should change GapLen alone and be marked correct, and cm and ci should give the same colour in either order. Giving each of the eleven sizes a distinct value in the complete record would expose two locals swapped in the final assignments, which is the likeliest slip in this kind of code.

@@ -4,8 +4,8 @@
  * bar-separated tagged string. XDataString writes each setting as a two-letter tag and its
  * invariant-culture value, and Init reads the tags back in any order. The XmlReader constructor
  * reads the same settings by attribute names equal to the XmlAttribute names on the properties. A
- * setting added here needs a default, an XML read, an Init case and an XDataString field, or it
- * will be lost in one of these paths.
+ * setting added here needs a default, an XML read, an Init case with its assignment at the end of
+ * Init, and an XDataString field, or it will be lost in one of these paths.
  */
 using System;
 using System.ComponentModel;
@@ -71,17 +71,41 @@
 
         /// <summary>
         /// Parses the tagged string from XDataString; tp, id, nm, ln, cm, ci, lc and us are the common
-        /// tags of every style. A record of another style type leaves the style marked not correct.
+        /// tags of every style. The settings change only when the whole record is accepted: a record
+        /// of another style type, or one with a value that cannot be converted, leaves them all as
+        /// they were and only marks the style not correct.
         /// </summary>
         public override void Init(string[] data)
         {
             try
             {
-                Int32 iPrefix;
                 // The colour comes from two separate tags, cm and ci, so both are held here until
                 // a method is known. The index starts at 256 for a record that has cm but no ci.
                 ColorMethod colorMethod = ColorMethod.None;
                 Int16 colorIndex = 256;
+
+                // Parsed values wait here until the whole record is accepted. Each one starts at
+                // the current setting, so a tag missing from the record changes nothing. The ID
+                // is set through a method, so it stays null unless an id piece appears.
+                Int64? id = null;
+                EntityTypeEnum styleType = this.StyleType;
+                string name = this.Name;
+                string layerName = this.LayerName;
+                Boolean locked = this.Locked;
+                double userScale = this.UserScale;
+                WeldTypeEnum weldType = this.WeldType;
+                double smallResectionHeight = this.SmallResectionHeight;
+                double bigResectionHeight = this.BigResectionHeight;
+                double resectionStep = this.ResectionStep;
+                double gapLen = this.GapLen;
+                double serLenButt = this.SerLenButt;
+                double serLenAngular = this.SerLenAngular;
+                double serDist = this.SerDist;
+                double smallCrossHeight = this.SmallCrossHeight;
+                double smallCrossStep = this.SmallCrossStep;
+                double bigCrossHeight = this.BigCrossHeight;
+                double bigCrossStep = this.BigCrossStep;
+                Boolean anno = this.Anno;
 
                 foreach (string s in data)
                 {
@@ -89,107 +113,133 @@
                     // a field keeps its previous or default value.
                     if (s.Length > 2)
                     {
-                        iPrefix = 2;
+                        string value = s.Substring(2);
                         // Each tag maps to exactly one setting, and a tag repeated in this switch
                         // would not compile. A tag with no case is ignored.
-                        switch (s.Substring(0, iPrefix))
+                        switch (s.Substring(0, 2))
                         {
                             case "tp":
-                                this.StyleType = (EntityTypeEnum)System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                styleType = (EntityTypeEnum)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
                                 // A record for another style type stops parsing at once and leaves
-                                // the style marked not correct. Since tp is written first, no
-                                // other field of it has been applied.
-                                if (this.StyleType != EntityTypeEnum.WeldJoint)
+                                // the style marked not correct. Nothing has been applied yet,
+                                // wherever tp stands in the record.
+                                if (styleType != EntityTypeEnum.WeldJoint)
                                 {
                                     this.SetCorrectFalse();
                                     return;
                                 }
                                 break;
                             case "id":
-                                this.SetID(System.Convert.ToInt64(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
+                                id = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
                                 break;
                             case "nm":
-                                this.Name = s.Substring(iPrefix, s.Length - iPrefix);
+                                name = value;
                                 break;
                             case "ln":
-                                this.LayerName = s.Substring(iPrefix, s.Length - iPrefix);
+                                layerName = value;
                                 break;
                             case "lc":
                                 // Stored as an integer; any non-zero value reads back as true.
-                                this.Locked = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
+                                locked = System.Convert.ToBoolean(System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
                                 break;
                             case "cm":
-                                colorMethod = (ColorMethod)System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                colorMethod = (ColorMethod)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
                                 break;
                             case "ci":
-                                colorIndex = System.Convert.ToInt16(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                colorIndex = System.Convert.ToInt16(value, CultureInfo.InvariantCulture);
                                 break;
                             case "us":
-                                this.UserScale = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                userScale = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "wt":
                                 // The seam type travels as the enum's integer value. Casting does
                                 // not check the number, so a value with no matching member is
                                 // still taken as it is.
-                                this.WeldType = (WeldTypeEnum)System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                weldType = (WeldTypeEnum)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
                                 break;
                             case "sr":
                                 // The tags from sr through bs each carry one double in invariant
                                 // format; for example "sh1.5" sets SmallCrossHeight to 1.5.
-                                this.SmallResectionHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                smallResectionHeight = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "br":
-                                this.BigResectionHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                bigResectionHeight = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "rs":
-                                this.ResectionStep = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                resectionStep = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "gl":
-                                this.GapLen = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                gapLen = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "sb":
-                                this.SerLenButt = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                serLenButt = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "sa":
-                                this.SerLenAngular = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                serLenAngular = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "sd":
-                                this.SerDist = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                serDist = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "sh":
-                                this.SmallCrossHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                smallCrossHeight = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "ss":
-                                this.SmallCrossStep = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                smallCrossStep = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "bh":
-                                this.BigCrossHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                bigCrossHeight = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "bs":
-                                this.BigCrossStep = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                bigCrossStep = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "an":
                                 // Same 0/1 form as lc; "an0" turns the annotative flag off.
-                                this.Anno = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
+                                anno = System.Convert.ToBoolean(System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
                                 break;
                         }
                     }
-                    // This runs after every piece, so once cm has appeared the colour is rebuilt
-                    // from the latest cm and ci. Because XDataString writes cm before ci, the
-                    // final rebuild has both. With no cm at all, the colour is left as it was.
-                    if (colorMethod != ColorMethod.None)
-                    {
-                        this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
-                    }
                 }
 
+                // The colour is built once, from the last cm and ci, so their order does not
+                // matter. It comes before the assignments below because a bad pair may throw.
+                // With no cm at all, the colour is left as it was.
+                Autodesk.AutoCAD.Colors.Color color = this.Color;
+                if (colorMethod != ColorMethod.None)
+                {
+                    color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
+                }
+
                 // Reached only when every piece parsed; a record without tp is accepted as well.
+                // The style itself is changed from here on and nowhere above.
+                if (id.HasValue)
+                {
+                    this.SetID(id.Value);
+                }
+                this.StyleType = styleType;
+                this.Name = name;
+                this.LayerName = layerName;
+                this.Locked = locked;
+                this.Color = color;
+                this.UserScale = userScale;
+                this.WeldType = weldType;
+                this.SmallResectionHeight = smallResectionHeight;
+                this.BigResectionHeight = bigResectionHeight;
+                this.ResectionStep = resectionStep;
+                this.GapLen = gapLen;
+                this.SerLenButt = serLenButt;
+                this.SerLenAngular = serLenAngular;
+                this.SerDist = serDist;
+                this.SmallCrossHeight = smallCrossHeight;
+                this.SmallCrossStep = smallCrossStep;
+                this.BigCrossHeight = bigCrossHeight;
+                this.BigCrossStep = bigCrossStep;
+                this.Anno = anno;
                 this.SetCorrectTrue();
             }
             catch
             {
                 // Any failed conversion, such as "gl2,x" or an overflowing ci, marks the style not
-                // correct. Fields parsed before the failing piece keep their new values.
+                // correct. It happens before anything is applied, so every setting is kept.
                 this.SetCorrectFalse();
             }
         }
